When the device type list loads again while a search text is active, the published filters leave the search out. The list then shows device types that do not match the text, until the user touches a filter or edits the search. A reload should keep the active search applied, so that the list always agrees with what the user asked for. Reloading without a search should still give the same filter groups.

FilterPackagesChanged is published from two handlers, and they disagree about what belongs in the event. OnPackagesContentLoaded rebuilds the groups and publishes Filters as it stands, and its own comment admits that the search group is missing there. Filter_SelectionChanged copies Filters into a list, adds SearchFilter when it is not null, and publishes the copy. The current search therefore reaches subscribers after a selection change but not after a load.

On the first load this goes unnoticed, because there is normally no search yet. It matters on a later one. The view model is registered with a per-container lifetime, so the same instance should serve every load, and SearchFilter probably keeps its value between them. Suppose the rebuild yields four groups and the user has typed "abc". Under the present lines a reload publishes four groups with no search among them, and a subscriber that applies exactly what it receives shows everything again. Ticking any filter item afterwards publishes five groups, and the search suddenly takes effect again. With the new lines the reload itself publishes five groups, the last one being the search group. With no search text, SearchFilter is null and both versions publish the same four groups.

I want a single place that decides what the event carries, so I move the copy-and-add logic into PublishFilterPackagesChanged and let both handlers call it. Calling Filter_SelectionChanged from the load handler would also work, but it would read as if a selection had changed when none had. Adding SearchFilter to Filters itself is worse: the group would then sit among the selectable ones, and the copy exists precisely to keep it out. Repeating the null check in the load handler would fix today's symptom but leave two versions that can drift apart again.

One difference remains even without a search: after a load, the event now carries a copied list instead of the Filters collection itself. Selection changes already publish such a copy, so subscribers must cope with one today. A subscriber that held on to the collection from the load event and watched it for later changes would notice, though I think that is unlikely; it is worth checking where the event is consumed. The event name, the order of the groups and the moment of publishing, right after the rebuild, stay as they are.

A test should set a search text, raise PackagesContentLoaded with a few device types, and check that the published argument ends with the search group while Filters does not contain it. A second case should load with no search and expect only the rebuilt groups, in their order. A third should clear the text before reloading and confirm that no stale search group comes back. Together they pin the rule that a load and a selection change publish the same thing for the same state.

@@ -41,10 +41,26 @@
             ICollection<DeviceTypeViewModel> deviceTypes = obj as ICollection<DeviceTypeViewModel>;
             LoadBralaTiasFilters(deviceTypes);
 
-            // Publishes the rebuilt groups without SearchFilter; only Filter_SelectionChanged adds
-            // the search group.
+            // A search text entered before this load is still active, so the rebuilt groups are
+            // published together with it.
+            PublishFilterPackagesChanged();
+        }
+
+        /// <summary>
+        /// Publishes a copy of the current groups, extended by the search group if there is one.
+        /// </summary>
+        private void PublishFilterPackagesChanged()
+        {
+            //add filter from search text
+            List<FilterItemGroup<DeviceTypeViewModel>> allFilters = new List<FilterItemGroup<DeviceTypeViewModel>>(Filters);
+
+            if (SearchFilter != null)
+            {
+                allFilters.Add(SearchFilter);
+            }
+
             EventAggregator.Publish("FilterPackagesChanged",
-                new FilterPackagesChangedArg(Filters));
+                new FilterPackagesChangedArg(allFilters));
         }
 
         private void LoadBralaTiasFilters(ICollection<DeviceTypeViewModel> deviceTypes)
@@ -80,16 +96,7 @@
 
         private void Filter_SelectionChanged()
         {
-            //add filter from search text
-            List<FilterItemGroup<DeviceTypeViewModel>> allFilters = new List<FilterItemGroup<DeviceTypeViewModel>>(Filters);
-
-            if (SearchFilter != null)
-            {
-                allFilters.Add(SearchFilter);
-            }
-
-            EventAggregator.Publish("FilterPackagesChanged",
-                new FilterPackagesChangedArg(allFilters));
+            PublishFilterPackagesChanged();
         }
 
         private void ClearFilters()
